The capture control says nothing about what it does. If it loads with no image and the shared refresh command is unset, it quietly stays empty. That looks the same as a refresh that was requested and never delivered, or one skipped because an image was already there. Image and flag changes, and text replaced from code, leave no trace either.

Make these visible in the UI framework's own log. The missing command should stand out as a warning and the rest should be debug detail. What the user types must never be logged, and the control must otherwise behave as it does today.

The weak spot is the load handler. It asks for a picture with UICommands.RefreshCapture?.Execute(null), and only when CaptureImage is null. That one statement has three outcomes: the image is already there and nothing is asked, the command exists and is executed, or the command is unset and the null-conditional call evaporates. From outside, the second and third look alike until a picture arrives, and if none arrives there is nothing to tell a wiring mistake from a failed fetch.

I split those outcomes so each one leaves its own entry. Take a load with CaptureImage null and RefreshCapture null. Today the condition is true, the call does nothing and the method ends. With the new code the method still executes nothing, but it writes a warning that no refresh command is set. With CaptureImage null and a command present, a debug entry is written and then Execute(null) runs once, as now. With an image present, a debug entry says the refresh was skipped.

The levels are deliberate. An unset command means the control cannot get its first picture by itself, which a developer should see without turning up verbosity, so it is a warning. It is not an error, because a host may legitimately assign CaptureImage later on its own, and the existing comment treats the unset command as a tolerated state. Everything else is ordinary activity and belongs at debug.

For the sink I use the logger that ships with Avalonia, under its Control area. The application may well have a logging facade of its own, but I would have to check its shape first, and a UI control reporting through the UI framework's log is natural anyway. Logger.TryGet returns null when the level or area is not enabled, so the null-conditional Log call skips both the message and its arguments. An application with no sink configured pays next to nothing and sees no difference.

The load handler only explains the start. What follows is a series of property changes: the image arrives or is cleared, and the loading, retry and warning flags flip. Logging in the CLR setters is tempting but wrong, because bindings and styles set styled properties without going through those setters. Overriding OnPropertyChanged catches every route, and the framework calls it only when the effective value really changes. The base call comes first, so existing handling keeps its place.

For the image I log only whether one was present before and after. A first picture gives False to True, a replacement gives True to True, and clearing gives True to False. The size would be nice to have, but reading it touches the image itself, and a bitmap that has already been disposed can throw there. A diagnostic line must not introduce a new exception, so presence is enough. For a flag, say IsRetryButtonVisible going from false to true with no picture, the entry names the property, gives True, and adds that no image is present, which is the combination someone debugging a failed fetch wants to read.

The Text setter is the other silent path. Text is a plain forwarding property, so a host that empties the box never shows up in the property hook on this control. Setting Text to an empty string today only assigns CaptureTextBox.Text. After the change it assigns the same value and then records that the text was replaced from code and that the new value is empty. That separates a box cleared by the host from one cleared by the user. I record only the emptiness, never the content, and I leave the user's own typing unlogged, since an entry per keystroke would be noise and the answer has no place in a log.

Two details in the load handler need care. RefreshCapture is now read once into a local, so the null test and the call look at the same command. The debug entry is written before Execute rather than after it, because a command that updates the image or flags synchronously would otherwise produce its entries ahead of the request that caused them, and a command that throws would leave no sign that it was ever called.

I considered reporting on unload as well, for example when the control goes away while still loading. By then bound values may already have fallen back to their defaults, so such an entry could mislead, and I leave it out.

The comment above the load check has to change, since an unset command no longer does nothing at all, and the header should state what is logged and what is not. A test would install a recording sink and pin down that a load with no image and no command gives exactly one warning, that a load with a command executes it once with null and gives no warning, and that no entry contains the string assigned to Text.

@@ -3,11 +3,14 @@
  * warning flag, the image, and loading and retry visibility. The text, focus and change members
  * forward straight to the inner CaptureTextBox, so host code works with the box without reaching
  * into the control. On load, if no image is set yet, it asks the shared refresh command for one.
+ * Refresh requests, image and flag changes, and text set from code are reported to the Avalonia log
+ * under the Control area. The text itself is never logged.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using FenvaRix.Avalonia.Utils;
 using System;
@@ -85,7 +88,16 @@
     {
         get => CaptureTextBox.Text;
 
-        set => CaptureTextBox.Text = value;
+        set
+        {
+            CaptureTextBox.Text = value;
+
+            // Only emptiness is logged, never the text.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Capture text replaced from code, empty: {IsEmpty}",
+                string.IsNullOrEmpty(value));
+        }
     }
 
     public CaptureControl()
@@ -95,15 +107,59 @@
         CaptureTextBox.SetScreenKeyboardSupport();
     }
 
+    /// <summary>
+    /// Logs here rather than in the property setters, which bindings and styles bypass.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == CaptureImageProperty)
+        {
+            // Presence only: reading the size of a disposed bitmap can throw.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Capture image changed, present: {HadImage} -> {HasImage}",
+                change.OldValue is IImage,
+                change.NewValue is IImage);
+        }
+        else if (change.Property == IsLoadingVisibleProperty
+            || change.Property == IsRetryButtonVisibleProperty
+            || change.Property == IsInputBoxWarningVisibleProperty)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "{Property} changed to {Value}, image present: {HasImage}",
+                change.Property.Name,
+                change.NewValue,
+                CaptureImage is not null);
+        }
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
 
-        // A load with an image already present triggers no refresh, and the null-conditional call
-        // does nothing while RefreshCapture is unset.
-        if (CaptureImage is null)
+        // A load with an image already present triggers no refresh, and while RefreshCapture is
+        // unset the only effect is a warning in the log.
+        if (CaptureImage is not null)
         {
-            UICommands.RefreshCapture?.Execute(null);
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Capture refresh skipped on load, an image is already present");
+            return;
         }
+
+        var refreshCapture = UICommands.RefreshCapture;
+        if (refreshCapture is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Capture refresh not requested on load, no refresh command is set");
+            return;
+        }
+
+        // Logged first, so that entries caused by the command itself come after this one.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this, "Capture refresh requested on load");
+        refreshCapture.Execute(null);
     }
 }
